Reusing a rewritable disc takes two separate operations today: blank it, then start the write. Each reports its own progress from start to finish, so the window is told the job is done when only the blanking is over, and a cancel that lands between the two does not hold back the write. It should be possible to ask for a quick or a full blanking as part of writing a folder, an image or a DVD-Video folder. Progress should run once from 0 to 100, and a failed or cancelled blanking must not be followed by a write. Existing calls keep working as they do.

The base class offers writing as operations such as WriteImage and WriteDVD, each taking what to write and a window handle for progress. Blanking is a pair of operations of its own, EraseDisk and EraseDiskFull, which the concrete writer overrides with the same kind of handle. Nothing joins the two, so whoever wants to reuse a rewritable disc has to call one and then the other and deal with what happens in the middle.

What happens in the middle is the awkward part. PostProgress sends the percent and the state to the window exactly as it receives them. If a quick blanking posts 40 with Working, the window gets 40 and 0; when it ends with 100 and Done, the window gets 100 and 1. A write started afterwards would begin again at a low percent, after the window has already been told that everything is finished. The progress control probably treats Done as the end of the job, which makes a plain sequence of the two calls misleading at best.

Cancelling has a gap as well. Cancel sets AuthoringManager.Cancelled and calls Abort. Abort is the writer's own, and it probably stops whatever is running at that moment. If the blanking has just finished and the write has not begun, there may be nothing to stop, and the write goes ahead onto the disc. The burn dialog reaches this method through Interface.Cancel(), so the remedy belongs behind that same call and not in something new that the dialog would have to learn.

I want the choice to be an argument of the write itself: none, quick or full. A new enum nested in the class says that more clearly than two booleans, one of which would mean nothing when the other is false. Each of the three writes gets an overload taking it. These are ordinary methods in the base class and not abstract ones, because a new abstract member would stop the existing writer from compiling. The present signatures stay, and asking for no blanking simply goes on to the plain write.

The three overloads share one private helper, BlankAnd, which takes the write as a Func<bool>. It blanks, gives up with false if the blanking returns false, checks for a cancel and then writes. I rely on the erase methods returning only when the blanking is over and returning true for success; their bool result suggests so, but it still has to be checked in the concrete writer. I also leave the Failed message to the writer, which already posts that state itself, so the window is not told twice.

For the progress I considered passing a range down to the erase and write methods, but that changes signatures which the concrete writer overrides. Every message goes through PostProgress anyway, so the mapping fits there. The helper sets the current stage, with its handle and its share of the run, and PostProgress scales the percent into that share. It also turns Done into Working while the stage ends below 100. Failed and Cancelled pass through with their state untouched, since those really do end the job.

PostProgress is static and is probably called from whichever thread reads the writer's output, so a thread-local stage would be missed. I use one volatile reference to an immutable object instead, so a poster sees either the old stage whole or the new one whole. The handle is compared too, so a message meant for another window is not scaled. The stage is cleared in a finally block, and an exception from the writer therefore cannot leave later operations with squeezed percentages.

The shares are an estimate: a quick blanking is short next to a write, so it gets the first 10 percent, while a full one gets 50. With quick blanking, a posted 40 and Working becomes 4 and Working, and the closing 100 and Done becomes 10 and Working. The write's 50 then becomes 10 + 50 * 90 / 100, which is 55, and its 100 and Done arrives unchanged as 100 and Done. With full blanking, the write's 50 becomes 75.

For cancelling I keep a private flag on the writer, set in Cancel before Abort and cleared when a blanking with a write begins. Reading AuthoringManager.Cancelled would tie a write to whether an earlier run's value has been reset, which I would have to check elsewhere. If the flag is set once the blanking has succeeded, the helper posts Cancelled itself, because no writer operation is left to do it, and returns false. A caller that uses Abort directly in that short gap is still not caught, since Abort belongs to the concrete writer.

A test needs only a small fake writer that records its calls. It should pin down that quick and full choose the right erase method, that a false result or a Cancel during the blanking means no write is called, and that no blanking calls no erase at all. It should also check that the stage is gone after a write that throws. The scaled values above are worth checking against a real window handle, including that Done reaches the window once, at 100.

@@ -1,7 +1,8 @@
 /*
  * A disc writer: the burn dialog's Interface (BurnForm lists one of each kind it knows) and
  * AuthoringManager.Writer for the Write and Image steps. Its drives (Devices, SelectedDevice), the
- * medium's media info, erasing, writing a folder, an image or a DVD-Video folder, making an image;
+ * medium's media info, erasing, writing a folder, an image or a DVD-Video folder (blanking the disc
+ * first when asked, the two as one run of progress), making an image;
  * Abort stops what runs, Cancel the whole run. Progress goes to progressHandle as
  * WM_UPDATE_PROGRESS, laid out as AuthoringProgressControl reads it (PostProgress).
  */
@@ -50,13 +51,29 @@
         /// <summary>Writes the DVD-Video disc folder (VIDEO_TS inside) to the disc in the selected drive.</summary>
         public abstract bool WriteDVD(string folder, IntPtr progressHandle);
 
+        /// <summary>How a rewritable disc is blanked before a write.</summary>
+        public enum Blanking { None, Quick, Full }
+
+        /// <summary>Blanks the disc as asked, then writes the folder's files to it.</summary>
+        public bool Write(string folder, Blanking blanking, IntPtr progressHandle) =>
+            BlankAnd(() => Write(folder, progressHandle), blanking, progressHandle);
+
+        /// <summary>Blanks the disc as asked, then writes the image to it.</summary>
+        public bool WriteImage(string isoName, Blanking blanking, IntPtr progressHandle) =>
+            BlankAnd(() => WriteImage(isoName, progressHandle), blanking, progressHandle);
+
+        /// <summary>Blanks the disc as asked, then writes the DVD-Video disc folder to it.</summary>
+        public bool WriteDVD(string folder, Blanking blanking, IntPtr progressHandle) =>
+            BlankAnd(() => WriteDVD(folder, progressHandle), blanking, progressHandle);
+
         /// <summary>Makes an ISO image of the DVD-Video disc folder.</summary>
         public abstract bool CreateDvdImage(string videoTsFolder, string imagePath, IntPtr progressHandle);
 
-        /// <summary>Cancels the authoring run and stops the writer.</summary>
+        /// <summary>Cancels the authoring run and stops the writer; no write follows a blanking under way.</summary>
         public void Cancel()
         {
             AuthoringManager.Cancelled = true;
+            cancelled = true;
             Abort();
         }
 
@@ -66,6 +83,50 @@
         }
 
         public override string ToString() => SelectedDevice == null ? Name : Name + ": " + SelectedDevice;
+
+        /// <summary>The part of a run's progress that one operation of several fills.</summary>
+        sealed class Stage
+        {
+            public readonly IntPtr Handle;
+            public readonly int From, To;
+
+            public Stage(IntPtr handle, int from, int to)
+            {
+                Handle = handle;
+                From = from;
+                To = to;
+            }
+        }
+
+        static volatile Stage stage;
+        volatile bool cancelled;
+
+        /// <summary>Blanks the disc as asked, then writes; false without writing when the blanking fails or is cancelled.</summary>
+        bool BlankAnd(Func<bool> write, Blanking blanking, IntPtr progressHandle)
+        {
+            if (blanking == Blanking.None)
+                return write();
+            bool full = blanking == Blanking.Full;
+            int split = full ? 50 : 10;
+            cancelled = false;
+            try
+            {
+                stage = new Stage(progressHandle, 0, split);
+                if (!(full ? EraseDiskFull(progressHandle) : EraseDisk(progressHandle)))
+                    return false;
+                if (cancelled)
+                {
+                    PostProgress(progressHandle, 100, Cancelled);
+                    return false;
+                }
+                stage = new Stage(progressHandle, split, 100);
+                return write();
+            }
+            finally
+            {
+                stage = null;
+            }
+        }
 
         /// <summary>The open project's media info on a medium of capacityMB.</summary>
         protected static MediaInfo ProjectMediaInfo(int capacityMB)
@@ -79,12 +140,20 @@
 
         /// <summary>
         /// Posts WM_UPDATE_PROGRESS (0x12D; wParam the percent done, lParam the state) to the window;
-        /// under Mono through its Windows Forms driver, which takes no user32 calls.
+        /// under Mono through its Windows Forms driver, which takes no user32 calls. During a blanking
+        /// with a write the percent is scaled to the stage's part, and only the last stage posts Done.
         /// </summary>
         protected static void PostProgress(IntPtr progressHandle, int percent, int state)
         {
             if (progressHandle == IntPtr.Zero)
                 return;
+            Stage current = stage;
+            if (current != null && current.Handle == progressHandle)
+            {
+                percent = current.From + percent * (current.To - current.From) / 100;
+                if (state == Done && current.To < 100)
+                    state = Working;
+            }
             Type xplat = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI");
             if (xplat == null)
             {
